When the loopback FTP server used by the FTP profile tests fails to start, every test only shows a bare "connection refused" socket error, and a server that never came up is left running. The failure should explain itself and clean up.

`LoopbackFtpServer` starts pyftpdlib and then probes 127.0.0.1:21 until a connection succeeds. The exception filter retries only while `tries < 50` and the process is still alive. Once either condition fails, the raw `SocketException` escapes the constructor. Standard output and standard error are read asynchronously, but nobody subscribes to `ErrorDataReceived` or `OutputDataReceived`, so whatever the server printed is thrown away.

Take python3 without the pyftpdlib module. The process exits almost at once, probably after printing the reason to standard error. The next probe fails, `HasExited` is true, and the fixture reports only a refused connection on port 21. The same bare error appears when the user may not bind port 21, and when the server hangs without ever listening. In that last case the constructor throws while the process is still alive. Because the fixture never finished constructing, `Dispose` is never called and the python process leaks.

I want the output kept and the failure spelled out. Subscribing one handler to both streams lets lines be collected into a list under a lock. A second `catch (SocketException)` after the retrying one does the rest. It notes whether the server exited. If the server is still running, it kills it. It then calls the parameterless `WaitForExit`, which also waits until the async readers have drained, so the collected lines are complete. Finally it throws an `InvalidOperationException` that carries the exit code or the "did not accept connections" case, a hint about installation and binding port 21, and the server output. The original socket error stays as the inner exception. I prefer this to widening the filter or adding more retries, because waiting longer does not help a process that has already exited.

On success nothing changes. The probe returns, and the handlers only fill a list that is never read. In the missing-module example the message becomes "pyftpdlib exited with code 1" (or whatever code it returns), followed by its output, instead of "Connection refused". Null `Data` values, which mark end of stream, are skipped.

@@ -12,6 +12,7 @@
 {
     public readonly string Root = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "ftp")).FullName;
     private readonly Process _server;
+    private readonly List<string> _output = new();
 
     public LoopbackFtpServer()
     {
@@ -21,6 +22,14 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true
         })!;
+        DataReceivedEventHandler record = (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_output)
+                    _output.Add(e.Data);
+        };
+        _server.ErrorDataReceived += record;
+        _server.OutputDataReceived += record;
         _server.BeginErrorReadLine();
         _server.BeginOutputReadLine();
         for (var tries = 0; ; tries++)
@@ -33,6 +42,21 @@
             catch (SocketException) when (tries < 50 && !_server.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException e)
+            {
+                var exited = _server.HasExited;
+                if (!exited)
+                    _server.Kill();
+                _server.WaitForExit();
+                var reason = exited
+                    ? $"pyftpdlib exited with code {_server.ExitCode}"
+                    : "pyftpdlib did not accept connections on 127.0.0.1:21";
+                string output;
+                lock (_output)
+                    output = string.Join(Environment.NewLine, _output);
+                throw new InvalidOperationException(
+                    $"{reason} (is it installed, and may this user bind port 21?). Output:{Environment.NewLine}{output}", e);
             }
         }
     }
